Setting a loading distance on an XPO member throws away the loading attributes it had. A member that was AX-non-persistent or had its own explicit depth cannot be returned to that state, because nothing remembers it. A member that already had a configured delayed attribute gets a blank one instead, losing its settings.

We want to be able to undo a loading change and get back exactly the attributes the member had before, and to tell whether a member has been changed at all. A member that ends up delayed should keep the delayed attribute it came with, if it had one.

When a loading distance is applied, the present code takes `DelayedAttribute`, `AXNonPersistentAttribute` and `ExplicitLoadingAttribute` off the member's metadata and then adds at most one new attribute: an `ExplicitLoadingAttribute` for a value above -1, or a parameterless `DelayedAttribute` for exactly -1. Nothing saves the old attributes before they go. The metadata is the only place they live, so after the first change the member's starting state is gone for as long as that metadata is in use.

There are two consequences. The first is that a change cannot be undone. Asking for another distance is no substitute, since the code can only produce explicit loading, delayed loading or no loading attribute. It never produces an `AXNonPersistentAttribute`, and that one matters elsewhere: `AXDataObject` tests for it on a member when the old strategy is off. The second is that a `DelayedAttribute` with constructor arguments is swapped for one without them, even when the member was delayed before and is delayed afterwards.

Take a member carrying `ExplicitLoadingAttribute` with depth 2 and a forced request for -1. Today the depth attribute is removed, a blank `DelayedAttribute` is added, and the 2 survives only if the caller wrote it down. With the new code the array holding the depth 2 attribute is stored before the removal. The member becomes delayed just as now, and `ResetLoadingDistance` removes the `DelayedAttribute` and adds the same depth 2 instance back.

Now take a member declared with `DelayedAttribute(true)`, whose argument asks for updating modified properties only, and again apply -1 by force. Today it ends with `new DelayedAttribute()`, so that argument is lost. With the new code the original array contains the declared instance, `OfType<DelayedAttribute>().FirstOrDefault()` finds it, and that instance goes back on. The same holds when a higher value is turned into -1 because of the referenced type. A member that had no `DelayedAttribute` still gets a blank one, so only members that came with their own see a difference.

I considered reading the attributes in the constructor into an instance field, next to `AXAttribute`. That is simpler, but it ties the memory to the wrapper and not to the thing being altered. XPO probably hands out the same `XPMemberInfo` for an inherited member whichever derived class is examined, so two strategies could wrap one member, and the second would take the first one's result for the original. A `ConditionalWeakTable` keyed by the `XPMemberInfo` gives every wrapper the same answer and does not keep discarded metadata alive. The stored arrays hold only attributes, with no reference of ours back to the member.

The moment of reading matters too. I take the snapshot right before the first removal, through `GetValue`, which keeps an existing entry and calls `ReadLoadingAttributes` only when there is none. A second or third distance therefore does not overwrite the true starting state with an intermediate one. Whatever other setup code does to the attributes before the first change is counted as part of the original, which is what I want. A member that was never changed has no entry at all, so resetting it does nothing, and `IsStrategySet` can simply ask whether an entry exists.

Reset removes the table entry after restoring. The next distance then takes a fresh snapshot, and `IsStrategySet` goes back to false. I do not check `CanBeStrategySet` there: removing `AXNonPersistentAttribute` may itself be what stops a member from qualifying, and such a member would be stuck. The entry is sufficient permission, since it is only created once a distance is actually being applied. A member that started with no loading attribute stores an empty array, and resetting it leaves it with none, which is correct.

The three types to remove and the three to remember must be the same set, so I keep them in one `LoadingAttributeTypes` array used by both the reading and the removing. The order of removal stays as it is now, and the check on the owner's hierarchy still runs after it. One limit remains: if XPO has already built something from the attributes, putting them back probably does not rebuild it. Setting a distance has the same limit today, so callers should probably reset at the same stage at which they set.

A test should start from a member with an explicit depth, apply two different distances, reset, and expect the first depth and not the intermediate one. Another should do the same for an AX-non-persistent member and look for that attribute afterwards. A third should check that a member declared delayed with an argument keeps the very same attribute instance when -1 is applied. A last one should wrap one `XPMemberInfo` in two strategies, change it through one, reset it through the other, and expect `IsStrategySet` to be false on both.

@@ -4,12 +4,15 @@
  * depth when one is set, and -2 otherwise. Unless forced, SetLoadingDistance only raises the
  * distance and then replaces the loading attributes. It turns members into delayed ones when their
  * referenced type has descendants, is the owner itself, or shares the owner's persistent base
- * class.
+ * class. The loading attributes found before the first change are remembered for each member:
+ * ResetLoadingDistance puts them back, and a member that becomes delayed keeps the
+ * DelayedAttribute it came with, if it had one.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Torravio.Framework
 {
@@ -17,6 +20,28 @@
     {
         XPMemberInfo Info;
         AXBindableAttribute AXAttribute;
+
+        // Every attribute that a change of the loading distance takes off the member.
+        static readonly Type[] LoadingAttributeTypes =
+        {
+            typeof(DelayedAttribute),
+            typeof(AXNonPersistentAttribute),
+            typeof(ExplicitLoadingAttribute)
+        };
+
+        // Loading attributes as they were before the first change. They are keyed by the member
+        // metadata, not held per instance, because two strategies may wrap the same XPMemberInfo.
+        static readonly ConditionalWeakTable<XPMemberInfo, Attribute[]> OriginalAttributes =
+            new ConditionalWeakTable<XPMemberInfo, Attribute[]>();
+
+        static Attribute[] ReadLoadingAttributes(XPMemberInfo info) =>
+            LoadingAttributeTypes.Select(type => info.FindAttributeInfo(type)).OfType<Attribute>().ToArray();
+
+        void RemoveLoadingAttributes()
+        {
+            foreach (Type type in LoadingAttributeTypes)
+                Info.RemoveAttribute(type);
+        }
 
         public MemberLoadingStrategy(XPMemberInfo info)
         {
@@ -64,9 +89,9 @@
                         value = -1;
                     // All three loading attributes are removed before one is re-added. A value
                     // below -1 adds neither, leaving the member with no loading attribute.
-                    Info.RemoveAttribute(typeof(DelayedAttribute));
-                    Info.RemoveAttribute(typeof(AXNonPersistentAttribute));
-                    Info.RemoveAttribute(typeof(ExplicitLoadingAttribute));
+                    // The first change also records what the member had before it.
+                    Attribute[] original = OriginalAttributes.GetValue(Info, ReadLoadingAttributes);
+                    RemoveLoadingAttributes();
 
                     // References within the owner's own persistent hierarchy, or to the owner type
                     // itself, are always delayed.
@@ -77,8 +102,29 @@
                     if (value > -1)
                         Info.AddAttribute(new ExplicitLoadingAttribute(value));
                     if (value == -1)
-                        Info.AddAttribute(new DelayedAttribute());
+                        Info.AddAttribute(original.OfType<DelayedAttribute>().FirstOrDefault() ?? new DelayedAttribute());
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once a loading distance has been applied to the member and not reset since.
+        /// </summary>
+        public bool IsStrategySet => OriginalAttributes.TryGetValue(Info, out _);
+
+        /// <summary>
+        /// Puts back the loading attributes the member had before the first change. Members that
+        /// were never changed are left alone. CanBeStrategySet is not consulted, because losing
+        /// AXNonPersistentAttribute may be what stops a changed member from qualifying.
+        /// </summary>
+        internal void ResetLoadingDistance()
+        {
+            if (OriginalAttributes.TryGetValue(Info, out var original))
+            {
+                RemoveLoadingAttributes();
+                foreach (Attribute attribute in original)
+                    Info.AddAttribute(attribute);
+                OriginalAttributes.Remove(Info);
             }
         }
     }
